Loading a timer into the timer settings panel is slower than it needs to be. DataSet runs on every timer selection, from the constructor, and again when the print view builds a panel. It works out the selected entry from scratch for nearly every field it shows, about sixteen times per call. The unit radio handlers do the same thing twice per change. Selecting and printing timers should do this lookup once per call. What the panel shows, what it writes back, and any exception it throws for a bad selection must stay exactly as they are.

DataSet is the routine that copies the selected timer into the shared Common.chenge state and the label bindings. It reads the enable flag, the count direction and the unit. It then reads the start and reset signal text, the ON/OFF text, the time, and the two signal item classes. Last, it binds six error labels to the error entry with the same position. Every one of those reads spells out the full expression Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1] or its Common.g_Err_Func.g_Err_Func_Tima counterpart.

Each such expression does the same work. It loads the static Common.g_Func_SelectItem array, bounds-checks element 1 and subtracts one. It then loads the static target array and bounds-checks again before it reaches the field it wants. Because these are static fields, the JIT cannot assume they are unchanged between statements. The calls in between reach into Common.chenge and other code, so it has to redo the whole chain every time.

DataSet runs more often than the surrounding handlers. The constructor calls it, the main function panel calls it again when the selection moves, and the print path builds a fresh panel and then calls it a second time. A print run over many timers therefore pays for the repeated lookup twice per timer. The label click handlers also repeat the expression a lot, but each of them runs once per user click behind a modal dialog. That is not a hot path, and I leave them alone.

I want to resolve the selected position once at the top of DataSet into a local int and use it for every array access in the method. I considered caching the element itself, or Count_Data[0] and Reset_Data[0], which would save more. I do not know here whether the element type of Common.g_Func_Tima is a class or a struct. If it is a struct, a local copy would silently stop Ene_Checked1 and Ene_Checked2 from seeing the same storage and would break the write paths. Caching only the index is safe whatever the element type is. Every access still goes into the real array, so reads and writes land exactly where they do today.

The count per call shows the saving. Suppose g_Func_SelectItem[1] is 3 and the entry has Unit 0. The present DataSet evaluates the selection expression once for the enable flag, once for count direction and once for Unit == 0. It evaluates it five more times for the lbl2, lbl7, lbl3, lbl9 and lbl5 texts, twice for the two signal DataContexts, and six times for err0 through err5. That makes sixteen evaluations, or seventeen when Unit is not 0, because the Unit == 1 test also runs. With the local, all of them resolve to index 2 from a single read. Ene_Checked1 or Ene_Checked2 still does its own single lookup, because both are public entry points that the main function panel calls directly, and their signatures stay as they are.

The values shown must not change. Take the same entry with EneDisa 2, countUPDOWN 0 and Unit 5. Today DataSet routes it through Ene_Checked2, which stores EneDisa 0. It sets Rbtn4 to true because any non-1 direction is count down. It checks Rbtn7 because any Unit other than 0 or 1 shows as hours, and it leaves Unit stored as 5. The new lines keep every comparison identical: EneDisa == 1, countUPDOWN == 1, Unit == 0, then Unit == 1. Only the array subscript expression differs, so the same entry produces the same flags, the same text, the same F1 formatting of Chenge_Num and the same side effect on EneDisa.

Reading the selection once is only correct if it cannot change between the top of DataSet and its last line. Inside the method, the calls are to the Common.chenge setters, Ene_Checked1 or Ene_Checked2, which write EneDisa and set control colours and enabled states, and DataContext assignments. None of these should move the tree selection. The setters probably raise property change notifications that the radio buttons are bound to, and that can run the radio handlers. Those handlers write Unit, countUPDOWN or the main string and record an undo step. They do not change Common.g_Func_SelectItem. So the index read at the top is, in practice, the one every later line used before.

Exceptions must surface the same way. If the selection value is 0, the present code throws IndexOutOfRangeException on the very first g_Func_Tima access in the EneDisa test, before anything is written. With the local, computing -1 does not throw, and the same first array access throws the same exception at the same point, still before any side effect. If the selection is past the end of g_Func_Tima, the outcome is likewise unchanged. A shorter g_Err_Func_Tima array, or an Err array with fewer than six items, still fails at the same err line as today.

The unit radio handlers for seconds, minutes and hours each touch the entry twice. They write Unit and then call SetMain_str with the resource text, in that order, before recording undo. They are probably also reached while DataSet pushes the unit flags through Common.chenge, so they sit next to the same path. I give each one a local index inside its if block and use it for both statements. The order stays: Unit first, then FindResource and SetMain_str, then MainWindow.undo_redo_setting.

If FindResource throws for a missing key, Unit has already been written, exactly as before. The count-direction handlers touch the entry only once each, so a local would gain nothing there, and I leave them alone.

I considered pulling the index into a private helper property on the control, so that every method could share one definition. That would still evaluate the static arrays on every access, which is the very cost I am removing. It would also invite the label handlers to use it before and after ShowDialog, which is a separate question. A plain local per method keeps the lookup visible and scoped to the one call where it is known to be stable.

In DataSet I name the local index and put a short Japanese comment above it in the file's half-width katakana style. I also add an English note saying it replaces the per-field lookup. In the radio handlers the local sits directly above the Unit assignment. The existing explanatory comments stay true. The class summary still says the entry is always Common.g_Func_SelectItem[1] - 1, and the comment on the error labels about Err needing at least six items is still accurate. I do not change any public member, so the constructor call, the print path's DataSet(Common.chenge), and the panel's Ene_Checked1, Ene_Checked2 and DataSet calls all compile and behave as before.

A test should pin down the observable state for a few entries before and after the change. One entry should have EneDisa 1, countUPDOWN 1 and Unit 0, and another EneDisa 2, countUPDOWN 0 and Unit 5. The test checks the Rbtn3 through Rbtn7 flags, the lbl2, lbl3, lbl5, lbl7 and lbl9 texts, and the stored EneDisa afterwards, which should be 1 and 0. It also checks that lbl_SigSelect1, lbl_SigSelect2 and err0 through err5 bind to the objects at the same position. Further cases cover a selection value of 0 raising IndexOutOfRangeException with no writes, and a seconds selection that stores Unit 0 and passes the "sec" resource text to SetMain_str on the selected entry.

@@ -56,8 +56,13 @@
         /// </summary>
         public void DataSet(Common.DataChenge dataChenge)
         {
+            //選択中のﾀｲﾏｰの配列番号（1始まりの選択値を0始まりに変換）
+            // The selected position is resolved once here and reused for every read below,
+            // instead of re-reading Common.g_Func_SelectItem for each field.
+            int index = Common.g_Func_SelectItem[1] - 1;
+
             //ﾀｲﾏｰの「Enable」.Disable」ﾃﾞｰﾀを検出
-            if (Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].EneDisa == 1)
+            if (Common.g_Func_Tima[index].EneDisa == 1)
             {
                 // Only EneDisa == 1 counts as enabled. Ene_Checked1 writes EneDisa = 1 back into
                 // the entry, so on this path it stores the value it just read.
@@ -77,7 +82,7 @@
             }
 
             //ﾀｲﾏｰの「ｶｳﾝﾄｱｯﾌﾟ.ｶｳﾝﾄﾀﾞｳﾝ」ﾃﾞｰﾀを検出
-            if (Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].countUPDOWN == 1)
+            if (Common.g_Func_Tima[index].countUPDOWN == 1)
             {
                 //「ｶｳﾝﾄｱｯﾌﾟ」パターンとして扱います
                 Common.chenge.Set_Func_tima_Rbtn3_Check(true);
@@ -95,7 +100,7 @@
             }
 
             //ﾀｲﾏｰの「単位：秒.分.時」ﾃﾞｰﾀを検出
-            if (Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Unit == 0)
+            if (Common.g_Func_Tima[index].Unit == 0)
             {
                 //「秒」パターンとして扱います
                 Common.chenge.Set_Func_tima_Rbtn5_Check(true);
@@ -106,7 +111,7 @@
                 // hours.
                 Common.chenge.Set_Func_tima_Rbtn7_Check(false);
             }
-            else if (Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Unit == 1)
+            else if (Common.g_Func_Tima[index].Unit == 1)
             {
                 //「分」パターンとして扱います
                 Common.chenge.Set_Func_tima_Rbtn5_Check(false);
@@ -127,29 +132,29 @@
             }
 
             //ﾀｲﾏｰの「start」「信号」表示
-            Common.chenge.Set_Func_tima_lbl2_Text(Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Count_Data[0].Signal);
+            Common.chenge.Set_Func_tima_lbl2_Text(Common.g_Func_Tima[index].Count_Data[0].Signal);
             //ﾀｲﾏｰの「start」「ON.OFF」表示
-            Common.chenge.Set_Func_tima_lbl7_Text(Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Count_Data[0].ONOFF);
+            Common.chenge.Set_Func_tima_lbl7_Text(Common.g_Func_Tima[index].Count_Data[0].ONOFF);
             //ﾀｲﾏｰの「Reset」「信号」表示
-            Common.chenge.Set_Func_tima_lbl3_Text(Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Reset_Data[0].Signal);
+            Common.chenge.Set_Func_tima_lbl3_Text(Common.g_Func_Tima[index].Reset_Data[0].Signal);
             //ﾀｲﾏｰの「Reset」「ON.OFF」表示
-            Common.chenge.Set_Func_tima_lbl9_Text(Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Reset_Data[0].ONOFF);
+            Common.chenge.Set_Func_tima_lbl9_Text(Common.g_Func_Tima[index].Reset_Data[0].ONOFF);
             //ﾀｲﾏｰの「時間」表示
-            Common.chenge.Set_Func_tima_lbl5_Text(Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Reset_Data[0].Chenge_Num.ToString("F1"));
+            Common.chenge.Set_Func_tima_lbl5_Text(Common.g_Func_Tima[index].Reset_Data[0].Chenge_Num.ToString("F1"));
             //ﾀｲﾏｰの「start」「信号のｻｲﾝの色」表示
-            lbl_SigSelect1.DataContext = Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Count_Data[0].item_class;
+            lbl_SigSelect1.DataContext = Common.g_Func_Tima[index].Count_Data[0].item_class;
             //ﾀｲﾏｰの「Reset」「信号のｻｲﾝの色」表示
-            lbl_SigSelect2.DataContext = Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Reset_Data[0].item_class;
+            lbl_SigSelect2.DataContext = Common.g_Func_Tima[index].Reset_Data[0].item_class;
             //ｴﾗｰﾒｯｾｰｼﾞのﾃｷｽﾄ表示
-            err0.DataContext = Common.g_Err_Func.g_Err_Func_Tima[Common.g_Func_SelectItem[1] - 1].Err[0];
+            err0.DataContext = Common.g_Err_Func.g_Err_Func_Tima[index].Err[0];
             // Each error label binds to the Err element with its own index, from err0 to Err[0]
             // through err5 to Err[5]. The entry's Err array in Common.g_Err_Func.g_Err_Func_Tima
             // must therefore hold at least six items.
-            err1.DataContext = Common.g_Err_Func.g_Err_Func_Tima[Common.g_Func_SelectItem[1] - 1].Err[1];
-            err2.DataContext = Common.g_Err_Func.g_Err_Func_Tima[Common.g_Func_SelectItem[1] - 1].Err[2];
-            err3.DataContext = Common.g_Err_Func.g_Err_Func_Tima[Common.g_Func_SelectItem[1] - 1].Err[3];
-            err4.DataContext = Common.g_Err_Func.g_Err_Func_Tima[Common.g_Func_SelectItem[1] - 1].Err[4];
-            err5.DataContext = Common.g_Err_Func.g_Err_Func_Tima[Common.g_Func_SelectItem[1] - 1].Err[5];
+            err1.DataContext = Common.g_Err_Func.g_Err_Func_Tima[index].Err[1];
+            err2.DataContext = Common.g_Err_Func.g_Err_Func_Tima[index].Err[2];
+            err3.DataContext = Common.g_Err_Func.g_Err_Func_Tima[index].Err[3];
+            err4.DataContext = Common.g_Err_Func.g_Err_Func_Tima[index].Err[4];
+            err5.DataContext = Common.g_Err_Func.g_Err_Func_Tima[index].Err[5];
         }
 
         #endregion
@@ -556,10 +561,12 @@
             if (WelvaVia.Common.chenge.Func_tima_Rbtn5_Check == true)
             {
                 //「秒」パターンとして扱います
-                Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Unit = 0;
+                //選択中のﾀｲﾏｰの配列番号
+                int index = Common.g_Func_SelectItem[1] - 1;
+                Common.g_Func_Tima[index].Unit = 0;
                 // SetMain_str receives the text of the "sec" resource. FindResource throws if that
                 // key cannot be found from this control.
-                Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].SetMain_str(this.FindResource("sec").ToString());
+                Common.g_Func_Tima[index].SetMain_str(this.FindResource("sec").ToString());
                 //Undo,Redo用の設定
                 MainWindow.undo_redo_setting();
             }
@@ -574,10 +581,12 @@
             if (WelvaVia.Common.chenge.Func_tima_Rbtn6_Check == true)
             {
                 //「分」パターンとして扱います
-                Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Unit = 1;
+                //選択中のﾀｲﾏｰの配列番号
+                int index = Common.g_Func_SelectItem[1] - 1;
+                Common.g_Func_Tima[index].Unit = 1;
                 // The "分" resource text is passed to SetMain_str after Unit is set, so both
                 // reflect minutes before the undo step is recorded.
-                Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].SetMain_str(this.FindResource("分").ToString());
+                Common.g_Func_Tima[index].SetMain_str(this.FindResource("分").ToString());
                 //Undo,Redo用の設定
                 MainWindow.undo_redo_setting();
             }
@@ -592,10 +601,12 @@
             if (WelvaVia.Common.chenge.Func_tima_Rbtn7_Check == true)
             {
                 //「時」パターンとして扱います
-                Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].Unit = 2;
+                //選択中のﾀｲﾏｰの配列番号
+                int index = Common.g_Func_SelectItem[1] - 1;
+                Common.g_Func_Tima[index].Unit = 2;
                 // The "時" resource text goes to SetMain_str, following the same order as the other
                 // unit handlers: Unit, then text, then undo.
-                Common.g_Func_Tima[Common.g_Func_SelectItem[1] - 1].SetMain_str(this.FindResource("時").ToString());
+                Common.g_Func_Tima[index].SetMain_str(this.FindResource("時").ToString());
                 //Undo,Redo用の設定
                 MainWindow.undo_redo_setting();
             }
